When the warning dialog is confirmed, the list page opens with a mode number but is never told the name of the chosen category. Pass that category's caption along, so the page can show which warning was picked for the user. When nothing qualifies, keep today's behaviour.

The confirm handler fetches the warning data, lets GetWarningMode pick a category, and hands the list page only "mode" and "auto". The user did not choose that category, so this is where a name helps most, yet the page receives a bare number. The warning buttons Warn1 to Warn12 all share DoBtnClick, which probably already passes the clicked button's caption as "modeName"; I want the confirm path to use the same key.

The caption already exists on the dialog, on the button whose number equals the mode, so I look that button up by name and read its Text. A second table of category names in code would be the alternative, but it would have to be kept in step with the layout by hand. Reading the button also carries whatever the caption holds at that moment, including any count placed in front of it. That count can be older than the figures just fetched; I accept this, because it is the text the user has on screen.

If GetWarningMode gives 3 and Warn3 reads "(5)Abc", the present lines pass mode 3 and auto 0 with no name. The new lines pass the same two values plus "modeName" set to "(5)Abc". If nothing qualifies, the mode is 0, and the present lines pass 0 and no name. The new lines do exactly the same, because the lookup returns null for any mode not above zero and the key is then left unset. I prefer that to an empty string, which the list page might treat as a real title.

A test should pin both cases: a positive mode yields the caption of the button with the same number, and mode 0 leaves "modeName" absent. In both, "mode" and "auto" keep their present values. How the list page treats "modeName" when "auto" is 0 still has to be checked, since it gets that combination for the first time here.

@@ -158,7 +158,14 @@
             IList data = WarningService.ExistWarningcount();
 
             // Mode 0 is passed when no permitted category has a positive count.
-            action.PageParams["mode"] = this.GetWarningMode(data);
+            int mode = this.GetWarningMode(data);
+            action.PageParams["mode"] = mode;
+            // "modeName" stays unset when there is no button for the mode, as with mode 0.
+            Button btn = this.FindWarnButton(mode);
+            if (btn != null)
+            {
+                action.PageParams["modeName"] = btn.Text;
+            }
             action.PageParams["auto"] = 0;
 
             action.ExecuteMDI();
@@ -285,6 +292,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the warning button that stands for the given mode, so mode 3 gives "Warn3".
+        /// Returns null when the mode is not positive or no such button exists.
+        /// </summary>
+        private Button FindWarnButton(int mode)
+        {
+            if (mode <= 0)
+            {
+                return null;
+            }
+            return base.Form.FindControl<Button>("Warn" + mode.ToString());
+        }
+
         public AutoWaringConifgAction(AutoWaringConifgForm form)
             : base(form)
         {
